Setting up the battle map can go wrong without anyone being told. With a missing camera or root it dies on a bare null reference and leaves a mix of old and new map state. With an empty screen, a root scaled to zero or a camera that gives cells no width, it succeeds and later conversions return infinities or NaN. Set-up should refuse these cases with a message saying what is wrong, and leave any earlier map untouched. Conversions that depend on the map should fail clearly before set-up; the world hit test should keep answering false.

Init stores as it goes. It assigns camera, Root, RootTrans, EffectRoot and EffectRootTrans, then gameScreenSize, and only then asks the camera where the field's corner lies in the world. Nothing is checked on the way, so the method has two kinds of bad outcome: it stops halfway through, or it finishes with numbers that cannot be used.

The halfway case comes from a missing object. Suppose a map already exists and Init is called again with a good camera, a good root and a null effectRoot. Today camera, Root and RootTrans already point at the new objects and EffectRoot is null when effectRoot.transform throws a NullReferenceException. The screen rect, the origin and both cell lengths still belong to the earlier map. Anyone who catches that exception holds a map that matches neither set-up, and the exception does not say which of the three objects was absent.

The silent case is worse, because the fault shows up far from its cause. If the screen reports 0 x 0 pixels, cell is 0, both measured points are the same and cellWorldLen becomes 0. Init returns normally. From then on CellToWorld gives the origin for every cell, and WorldToCell divides by zero, so each component is an infinity or NaN. A unit placed with such a value probably just vanishes, with nothing pointing back at the set-up.

A root whose world scale is 0 in x is the same sort of fault one step later. If a cell measures 1 world unit, cellLocalLen is 1 / 0, which is infinity. LocalToWorldLen(2) then gives 2 * 1 / infinity, which is 0, and WorldToLocalLen gives infinity for any positive length. Again no exception is raised, since float division does not raise one.

The last way to get a useless length is the camera itself. The depth used for a screen point is the root's z minus the camera's z. With a perspective camera on the same plane as the root, every screen point should collapse onto the camera position, so a cell comes out 0 wide. I cannot sensibly list every camera setting that does this, so I test the measured width: it has to be greater than zero and finite. Writing it as a negated greater-than also refuses NaN, which a plain comparison with zero would let through.

The order of work in Init is the real cure for the mixed state. I check the three objects, the screen and the root's scale, measure into locals, check the width, and store everything at the end. After the last check there are only property reads and assignments left, so a refused set-up leaves the previous map complete. The alternative is to keep storing early and roll back on failure, which means remembering nine values for no gain.

Measuring before storing has one consequence. ScreenToWorld reads the stored camera and RootTrans, so Init can no longer use it while those still describe the earlier map. The projection therefore moves into a private helper that takes the camera and the root transform, and both Init and ScreenToWorld go through it. The depth rule then still exists in one place only, and its comment moves along with it.

For the exception types I separate what the caller passes from what the environment gives. A missing or destroyed object and a zero-scaled root are ArgumentException, carrying the parameter name. An empty screen or a cell without width is InvalidOperationException, because no single argument is to blame. The messages include the values needed to act: the pixel size, the root's name, or the width together with the names and z positions of camera and root. The object check uses Unity's own comparison, so a destroyed object is reported like an absent one. MBBase hands Init the battle camera and the two roots straight from its reference lookup, so naming the missing one points quickly at the scene entry to look at.

Conversions also need an answer for the time before any set-up. Today they disagree: WorldToLocal, ScreenToWorld and WorldToScreen run into a null reference, CellToWorld quietly returns the zero vector, and the two length conversions compute 0 / 0 and return NaN. I want all of them to throw the same InvalidOperationException naming the conversion. Since cellWorldLen is stored only by a set-up that succeeds, and only when positive, it already tells whether there is a map; a separate flag would be one more thing to keep in step.

That test deliberately does not ask whether the camera is still alive. The length and cell conversions are plain arithmetic on stored numbers, and they should go on working if the battle camera is destroyed while something is still finishing up. Only a map that was never set up is refused. The cost on the success path is one float comparison per conversion, with no string built unless it throws.

HitTestWorld needs care because it goes through WorldToCell. Before set-up it computes infinities or NaN, each of which fails one of the four bounds, so it answers false today. Input or cleanup code may well ask that question early, and false is a truthful reply when there is no field. The screen hit test just above it answers from gameScreenSize, which is an empty rect at that point, so it says false as well. I therefore make the world test return false explicitly before it converts anything, instead of letting the new exception escape through it.

There are inputs I leave alone. A negative root scale gives a negative cellLocalLen, but the two length conversions remain inverses of each other, so I refuse only exactly zero. A rotated camera conflicts with the rule that cells map without rotation, yet it still yields a positive width; deciding how much tilt is too much is a separate question, and refusing it here could stop a scene that plays acceptably today.

A valid set-up must come out with the same numbers. Take a 500 x 1000 screen, an orthographic camera showing 20 units of height and a root scaled to 0.5. The cell is the smaller of 50 and about 71.4, so 50 pixels; the rect starts at x 0, y 300 and measures 500 x 700. A cell is 1 world unit, cellLocalLen is 2, and LocalToWorldLen(2) is 1. The new order uses the same formulas on the same inputs, so each of these holds before and after.

Tests should pin down that valid case, then each refusal: every object missing in turn, a root scaled to 0 in x, and a perspective camera on the root's plane, checking the exception type and that the message names the culprit. After a refusal that follows a good set-up, all stored properties and a CellToWorld result should equal the earlier ones. Before any set-up, each guarded conversion should throw and HitTestWorld should return false. The empty screen is harder to produce in a test and probably has to be checked by reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
     /// The battle map behind MBMap. The field is a grid of 10 x 14 cells (walls at x 0 and 10, y 1
     /// and 13) on the largest such rect of the screen, centred across and touching the top. Cells
     /// map to world units without rotation: world = origin + cell * cellWorldLen.
+    /// There is no map until Init has gone through: till then nothing hits the field, and the
+    /// conversions that need the map throw an InvalidOperationException.
     /// </summary>
     static class IMBMap
     {
@@ -26,18 +29,67 @@
         public static float yMin { get { return gameScreenSize.yMin; } }
         public static float yMax { get { return gameScreenSize.yMax; } }
 
+        /// <summary>
+        /// Measures the field on the screen as it is now. Everything is checked and measured first
+        /// and stored only at the end, so an Init that throws leaves the earlier map as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">An object is missing or destroyed, or the root has a scale of 0.</exception>
+        /// <exception cref="InvalidOperationException">The screen is empty, or the camera gives cells no usable width.</exception>
         public static void Init(Camera cam, GameObject root, GameObject effectRoot)
         {
+            RequireObject(cam, "cam", "battle camera");
+            RequireObject(root, "root", "map root");
+            RequireObject(effectRoot, "effectRoot", "effect root");
+            if (Screen.width <= 0 || Screen.height <= 0)
+                throw new InvalidOperationException(string.Format("Cannot set up the battle map: the screen is {0} x {1} pixels.", Screen.width, Screen.height));
+
+            Transform rootTrans = root.transform;
+            float rootScale = rootTrans.lossyScale.x;
+            if (rootScale == 0)
+                throw new ArgumentException(string.Format("Cannot set up the battle map: the map root '{0}' has a world scale of 0 in x.", root.name), "root");
+
+            float cell = Mathf.Min(Screen.width / WIDTH, Screen.height / HEIGHT);
+            Rect field = new Rect((Screen.width - cell * WIDTH) / 2, Screen.height - cell * HEIGHT, cell * WIDTH, cell * HEIGHT);
+            Vector3 corner = Unproject(cam, rootTrans, new Vector3(field.xMin, field.yMin, 0));
+            float worldLen = Vector3.Distance(Unproject(cam, rootTrans, new Vector3(field.xMin + cell, field.yMin, 0)), corner);
+            // Written this way round so that NaN is refused too.
+            if (!(worldLen > 0) || float.IsInfinity(worldLen))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set up the battle map: a cell comes out {0} world units wide, with camera '{1}' at z {2} and map root '{3}' at z {4}.",
+                    worldLen, cam.name, cam.transform.position.z, root.name, rootTrans.position.z));
+
             camera = cam;
             Root = root;
-            RootTrans = root.transform;
+            RootTrans = rootTrans;
             EffectRoot = effectRoot;
             EffectRootTrans = effectRoot.transform;
-            float cell = Mathf.Min(Screen.width / WIDTH, Screen.height / HEIGHT);
-            gameScreenSize = new Rect((Screen.width - cell * WIDTH) / 2, Screen.height - cell * HEIGHT, cell * WIDTH, cell * HEIGHT);
-            origin = ScreenToWorld(new Vector3(xMin, yMin, 0));
-            cellWorldLen = Vector3.Distance(ScreenToWorld(new Vector3(xMin + cell, yMin, 0)), origin);
-            cellLocalLen = cellWorldLen / RootTrans.lossyScale.x;
+            gameScreenSize = field;
+            origin = corner;
+            cellWorldLen = worldLen;
+            cellLocalLen = worldLen / rootScale;
+        }
+
+        // Unity's == is also true for objects that have been destroyed.
+        static void RequireObject(UnityEngine.Object obj, string param, string what)
+        {
+            if (obj == null)
+                throw new ArgumentException("Cannot set up the battle map: the " + what + " is missing or destroyed.", param);
+        }
+
+        // Only an Init that went through sets cellWorldLen, and never to 0.
+        static bool HasMap { get { return cellWorldLen > 0; } }
+
+        static void RequireMap(string call)
+        {
+            if (!HasMap)
+                throw new InvalidOperationException("IMBMap." + call + " needs the battle map, but Init has not gone through yet.");
+        }
+
+        // The depth is the root's plane, so screen points land on the battle layer.
+        static Vector3 Unproject(Camera cam, Transform rootTrans, Vector3 screen)
+        {
+            screen.z = rootTrans.position.z - cam.transform.position.z;
+            return cam.ScreenToWorldPoint(screen);
         }
 
         public static bool HitTest(Vector3 screen)
@@ -45,8 +97,11 @@
             return gameScreenSize.Contains(screen);
         }
 
+        // Without a map there is no field to hit, so the answer is false rather than an exception.
         public static bool HitTestWorld(Vector3 pos)
         {
+            if (!HasMap)
+                return false;
             Vector2 cell = WorldToCell(pos);
             return cell.x >= (float)MBGame.MAP.LEFT && cell.x <= (float)MBGame.MAP.RIGHT && cell.y >= (float)MBGame.MAP.DOWN && cell.y <= (float)MBGame.MAP.UP;
         }
@@ -58,6 +113,7 @@
 
         public static Vector2 WorldToLocal(Vector3 world)
         {
+            RequireMap("WorldToLocal");
             return RootTrans.InverseTransformPoint(world);
         }
 
@@ -68,33 +124,37 @@
 
         public static float LocalToWorldLen(float fLocalLen)
         {
+            RequireMap("LocalToWorldLen");
             return fLocalLen * cellWorldLen / cellLocalLen;
         }
 
         public static float WorldToLocalLen(float fLen)
         {
+            RequireMap("WorldToLocalLen");
             return fLen * cellLocalLen / cellWorldLen;
         }
 
         public static Vector2 WorldToCell(Vector3 world)
         {
+            RequireMap("WorldToCell");
             return (world - origin) / cellWorldLen;
         }
 
         public static Vector3 CellToWorld(Vector2 cell)
         {
+            RequireMap("CellToWorld");
             return origin + new Vector3(cell.x, cell.y, 0) * cellWorldLen;
         }
 
-        // The depth is the root's plane, so screen points land on the battle layer.
         public static Vector3 ScreenToWorld(Vector3 screen)
         {
-            screen.z = RootTrans.position.z - camera.transform.position.z;
-            return camera.ScreenToWorldPoint(screen);
+            RequireMap("ScreenToWorld");
+            return Unproject(camera, RootTrans, screen);
         }
 
         public static Vector3 WorldToScreen(Vector3 world)
         {
+            RequireMap("WorldToScreen");
             return camera.WorldToScreenPoint(world);
         }
 
